Each save of the compliance configuration leaves a timestamped copy of the previous file in the log folder, but nothing here can use those copies. An administrator who saves a wrong set of roles has to find the right file by hand and copy it back over the live one. Let a caller list the backups that saving has made, most recent first, and load a chosen one as the current configuration, including its available roles. Loading a backup must not change the stored configuration until it is saved. Backup names and location stay as they are.

Save already does the hard half of a rollback feature. When a configuration file exists, it resolves a folder under the customer home, builds a timestamped name and prepares a backup path there. The other half is absent: the class can load from the default path or create a default, and neither route reaches a backup. The history is kept, but only somebody who knows the folder and the naming pattern can benefit from it.

Two operations close that gap. One returns the names of the backups, the other takes one of those names and returns the configuration in it. I leave the writing to Save. ResetToDefault sets the precedent: its comment says nothing is written to disk and the result only becomes permanent when it is passed to Save. A loaded backup should behave the same way, so a user can look at it in an editor and walk away.

A single restore operation that copies the backup straight over the live file is the tempting alternative. I reject it because it bypasses the step where Save backs up what is there now. With load followed by save, the configuration being replaced gets its own backup first, provided that backup succeeds, so a mistaken rollback can itself be rolled back. It also keeps one path by which the configuration reaches permanent storage.

The folder and the name pattern now matter to both writer and reader, so they must not be spelled out twice. Today the folder is a literal inside Save and the name is a seven-argument format string. I move the folder, prefix, extension and timestamp format into constants, and let Save build the name from them. If someone later alters the pattern, listing and saving move together.

The names on disk must not change, because existing backups should show up too. Take a save on 7 March 2024 at 09:05:02.045. The present format string gives ComplianceConfiguration-20240307-090502-045.xml: the year as is, two digits for month, day, hour, minute and second, three for the millisecond. Formatting the same moment with yyyyMMdd-HHmmss-fff under the invariant culture gives the identical text. The invariant culture still matters, since it fixes the calendar as well as the digits.

The backup folder is a log folder, so I can't assume that everything in it belongs to this class. A wildcard search on the prefix and extension is only a first sieve. With ComplianceConfiguration-20240307-090502-045.xml and a hand-made ComplianceConfiguration-old.xml side by side, the wildcard matches both. I therefore also require the part between prefix and extension to parse exactly as a timestamp, so the first is listed and the second is not. The explicit extension check covers the platform quirk where a three-letter extension pattern also matches longer extensions.

For the order I rely on the name and not on the file's dates. A file copy on Windows keeps the last write time of its source, so that date says when the old configuration was written, not when it was backed up. The timestamp in the name is zero padded, so sorting by name and reversing puts the latest first. Because it is local time, two backups made around the autumn clock change can appear swapped. That is a property of the existing names, and I accept it in preference to changing them.

The roles need care. Both Load and ResetToDefault clear m_roles and refill it from the configuration they return, and GetAvailableRoles reports that cache. If loading a backup skipped this, the caller would hold a configuration with one set of roles while the class still offered another. Suppose the live file defines Analyst and Reviewer and the backup defines only Analyst. After loading the backup, the list must be Analyst alone.

That makes three users of the same clear-and-refill sequence, which is enough to justify a small private helper. It keeps the existing treatment of a null Roles, which leaves the list empty. The refresh runs only after the file has been read, so if reading a damaged backup throws, the cached roles still describe the configuration loaded before. The comments on the class and on m_roles say that only two methods refresh the cache, and both have to mention the third.

When loading a backup I accept only a bare file name in the backup pattern, which is exactly what the listing returns. Anything else, null included, is an ArgumentException. A well-formed name whose file has gone, perhaps because someone tidied the folder after the list was shown, is a FileNotFoundException. I check for the file explicitly because I don't know from here how ComplianceConfigurationFile.Load treats a missing file when both its flags are true. If it answered with a default, the user would believe they had restored something.

Those two true flags I pass unchanged, on the reasoning that a backup is a copy of the very file Load reads with them, so it should deserve the same handling. What each flag means still has to be checked, in particular that neither one causes a write to the given path. If one did, loading could alter a backup, and that would undermine the purpose.

A machine where nothing has been backed up probably has no such folder, or a folder with only other logs in it. Listing then returns an empty array and does not create the folder, since asking a question should leave no trace on disk. Save keeps its own check and creation of the folder. Other failures during listing, such as denied access, propagate to the caller: an empty answer there would wrongly claim that no backups exist.

Compatibility looks straightforward. ComplianceLocal constructs this class with itself as the only argument, and that constructor call keeps working. The new operations live on the class and not on IComplianceConfigurationEdit, since extending the interface would oblige every other implementation to follow. A caller that holds only the interface probably has to cast to reach them, which is acceptable until an editor screen really needs them.

Tests should pin down the name first: a save over an existing file yields a backup that the listing then returns. With several hand-placed files, the listing should give the valid names latest first and omit ComplianceConfiguration-old.xml. Loading a backup should return its content, replace the available roles and leave the live file untouched byte for byte. A malformed name, a null and a vanished file should each give the exception described, with the available roles unchanged afterwards. A missing folder should give an empty array and stay missing.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Edits the compliance configuration kept in ComplianceConfigurationFile.DefaultFilePath. The
-    /// role list reported by GetAvailableRoles is a cache that only Load and ResetToDefault
-    /// refresh.
+    /// role list reported by GetAvailableRoles is a cache that only Load, LoadBackup and
+    /// ResetToDefault refresh. The backups made by Save can be listed with GetBackupFileNames and
+    /// read with LoadBackup.
     /// </summary>
     public class ComplianceConfigurationEdit : IComplianceConfigurationEdit, IDisposable
     {
@@ -20,10 +21,19 @@
         /// The trace category that identifies error messages
         /// </summary>
         private const string CatError = "[ERROR] ComplianceConfigurationEdit";
+        /// <summary>
+        /// The folder that receives the configuration backups, before expansion of its variable
+        /// </summary>
+        private const string BackupFolder = @"$(CustomerHome)\log\quant";
+        // A backup is named prefix + local time + extension. Save writes these names and
+        // GetBackupFileNames recognizes them, so both use the same constants.
+        private const string BackupFilePrefix = "ComplianceConfiguration-";
+        private const string BackupFileExtension = ".xml";
+        private const string BackupTimestampFormat = "yyyyMMdd-HHmmss-fff";
         private ComplianceLocal m_compliance;
         /// <summary>
-        /// Role names from the most recent Load or ResetToDefault. It stays empty until one of them
-        /// has run.
+        /// Role names from the most recent Load, LoadBackup or ResetToDefault. It stays empty until
+        /// one of them has run.
         /// </summary>
         private List<string> m_roles;
 
@@ -140,6 +150,108 @@
         {
             var config = Quantitative.Compliance.ComplianceConfigurationFile.Load(
                 Quantitative.Compliance.ComplianceConfigurationFile.DefaultFilePath, true, true);
+            RefreshRoles(config);
+            return config;
+        }
+
+        /// <summary>
+        /// Gets the available roles.
+        /// </summary>
+        /// <returns>An array of role names.</returns>
+        public string[] GetAvailableRoles()
+        {
+            // Returns a copy, so callers cannot change the cached roles through it.
+            return m_roles.ToArray();
+        }
+
+        /// <summary>
+        /// Resets the configuration to the default.
+        /// </summary>
+        /// <returns>The configuration.</returns>
+        public Quantitative.Compliance.ComplianceConfiguration ResetToDefault()
+        {
+            // Nothing is written to disk here; the default only becomes permanent when it is
+            // passed to Save.
+            var config = Quantitative.Compliance.ComplianceConfigurationFile.CreateDefault();
+            RefreshRoles(config);
+            return config;
+        }
+
+        /// <summary>
+        /// Gets the backups of the configuration made by earlier saves.
+        /// </summary>
+        /// <returns>The file names of the backups without their folder, most recent first. The
+        /// array is empty if there are no backups.</returns>
+        public string[] GetBackupFileNames()
+        {
+            var backupFolder = GetBackupFolder();
+            if (!Directory.Exists(backupFolder))
+            {
+                return new string[0];
+            }
+
+            var fileNames = new List<string>();
+            foreach (string filePath in Directory.GetFiles(backupFolder, BackupFilePrefix + "*" + BackupFileExtension))
+            {
+                // The folder is shared with logs, so a wildcard match alone is not enough.
+                string fileName = Path.GetFileName(filePath);
+                if (IsBackupFileName(fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+
+            // Sorted by name, not by file date: a copied file keeps the write time of its source.
+            fileNames.Sort(StringComparer.OrdinalIgnoreCase);
+            fileNames.Reverse();
+            return fileNames.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the compliance configuration from a backup. The stored configuration does not
+        /// change until the result is passed to Save.
+        /// </summary>
+        /// <param name="backupFileName">A file name returned by GetBackupFileNames.</param>
+        /// <returns>The configuration.</returns>
+        public Quantitative.Compliance.ComplianceConfiguration LoadBackup(string backupFileName)
+        {
+            if (!IsBackupFileName(backupFileName))
+            {
+                throw new ArgumentException("Not the name of a configuration backup.", "backupFileName");
+            }
+
+            var backupFilePath = Path.Combine(GetBackupFolder(), backupFileName);
+            if (!File.Exists(backupFilePath))
+            {
+                throw new FileNotFoundException("The configuration backup does not exist.", backupFilePath);
+            }
+
+            var config = Quantitative.Compliance.ComplianceConfigurationFile.Load(backupFilePath, true, true);
+            RefreshRoles(config);
+            return config;
+        }
+
+        private static string GetBackupFolder()
+        {
+            return Quantitative.UIUtils.FileUtilities.GetFullPathName(BackupFolder);
+        }
+
+        private static bool IsBackupFileName(string fileName)
+        {
+            if (fileName == null
+                || !fileName.StartsWith(BackupFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(BackupFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string timestamp = fileName.Substring(BackupFilePrefix.Length, fileName.Length - BackupFilePrefix.Length - BackupFileExtension.Length);
+            DateTime time;
+            return DateTime.TryParseExact(timestamp, BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        private void RefreshRoles(Quantitative.Compliance.ComplianceConfiguration config)
+        {
             // Cleared before refilling so roles from an earlier load or reset never linger. A
             // configuration whose Roles is null leaves the list empty.
             m_roles.Clear();
@@ -147,34 +259,6 @@
             {
                 m_roles.AddRange(config.Roles);
             }
-            return config;
-        }
-
-        /// <summary>
-        /// Gets the available roles.
-        /// </summary>
-        /// <returns>An array of role names.</returns>
-        public string[] GetAvailableRoles()
-        {
-            // Returns a copy, so callers cannot change the cached roles through it.
-            return m_roles.ToArray();
-        }
-
-        /// <summary>
-        /// Resets the configuration to the default.
-        /// </summary>
-        /// <returns>The configuration.</returns>
-        public Quantitative.Compliance.ComplianceConfiguration ResetToDefault()
-        {
-            // Nothing is written to disk here; the default only becomes permanent when it is
-            // passed to Save.
-            var config = Quantitative.Compliance.ComplianceConfigurationFile.CreateDefault();
-            m_roles.Clear();
-            if (config.Roles != null)
-            {
-                m_roles.AddRange(config.Roles);
-            }
-            return config;
         }
 
         /// <summary>
@@ -191,7 +275,7 @@
             {
                 if (File.Exists(configFilePath))
                 {
-                    var configBackupFolder = Quantitative.UIUtils.FileUtilities.GetFullPathName(@"$(CustomerHome)\log\quant");
+                    var configBackupFolder = GetBackupFolder();
                     if (!Directory.Exists(configBackupFolder))
                     {
                         Directory.CreateDirectory(configBackupFolder);
@@ -202,7 +286,8 @@
                     // in local time, for example month 3 and day 7 become "0307". Zero padding
                     // makes names sort in time order, and the invariant culture keeps the digits
                     // independent of the user's locale.
-                    var configBackupFileName = string.Format(CultureInfo.InvariantCulture, "ComplianceConfiguration-{0}{1:D2}{2:D2}-{3:D2}{4:D2}{5:D2}-{6:D3}.xml", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond);
+                    // GetBackupFileNames relies on this pattern to find and order the backups.
+                    var configBackupFileName = BackupFilePrefix + now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture) + BackupFileExtension;
                     var configBackupFilePath = Path.Combine(configBackupFolder, configBackupFileName);
                     // File.Copy without the overwrite flag throws IOException if a backup with
                     // this name already exists, for example two saves in the same millisecond.
